GenericTarget silently decides which little pigs it calls and releases, and when its timer expires. Callover and Release skip null entries and pigs that are not running without any trace. Expiry, parking and scheduled destruction also happen without output. When a pig ignores a butterfly, item or parent target, there is no way to tell whether the target was enabled, whether its timer ran out, or whether the pig was skipped. I want opt-in, per-target console diagnostics covering this lifecycle and the call results. They must be silent by default and must not change any behaviour.

Today the class has several decision points and none of them report anything. In GtUpdate, when `_elapsed_time` passes `_end_time`, it calls Release and EndTarget. If `_auto_destroy` is set, it then zeroes the radius and calls `Destroy(this.gameObject, 0.5f)`. SetTarget moves the object, re-centres the collider offset to zero and sets `_gt_enabled`. EndTarget parks the offset back at 5000 along x. Callover and Release walk `_little_pig` and skip any entry that is null or whose `running` is false. The list is shared by reference with the parent pig, so its contents change underneath the target. A pig that never reacts could be null, idle, or simply never reached because the target was parked. From the outside these cases look the same.

I want a per-instance switch, a public bool `_debug_log` that defaults to false, so it can be ticked in the inspector on the one target being investigated. A single private helper checks the flag and prefixes each message with the object's name, `no`, `_purpose` and `_priority`. The priority is in the prefix because LittlePig compares `_priority` when choosing between targets, and ParentPig changes it at runtime with ChgPriority. Knowing the priority at the moment of a callover is half the answer to why a pig went elsewhere. A global static switch would flood the console with every item and butterfly at once. A compile-time define would need a rebuild for every investigation. Both are worse fits than a field on the component.

The lifecycle messages go in three spots. SetTarget logs the position, end time and auto-destroy flag after enabling. EndTarget logs elapsed and end time at its top, before it zeroes them. Otherwise the message would always read zero. For the same reason, the expiry message in GtUpdate is written before Release and EndTarget run. EndTarget resets `_elapsed_time`, so logging afterwards would lose the value that triggered expiry. Inside the `_auto_destroy` branch, one more message notes that the radius has been set to 0 and destruction is scheduled in 0.5 seconds. That pins down why a target vanishes.

For Callover and Release I count results instead of logging per pig. Each loop splits the original combined condition into three cases: null, running (called) and idle (skipped). After the loop it logs one summary with the list count. The split uses `pig == null` followed by `pig.running == true`. This is equivalent to the existing `pig != null && pig.running == true`, and it goes through the same Unity null operator, so destroyed pigs still count as null and are still skipped. Which pigs get `Callover(this, _purpose)` or `FinishCallover()` stays exactly the same. The only difference is that the counters advance.

Take a shared list of three entries: a destroyed pig, a running pig and a pig whose `running` is false. Today Callover calls the middle pig and leaves no output. With `_debug_log` on, it calls the same pig and logs "callover: called=1 skipped_null=1 skipped_idle=1 of 3". With the flag off, the helper returns at once and nothing is printed. Now take a timer: SetTarget(pos, 3.0f, true), and the first frame where elapsed exceeds 3.0 arrives at 3.02. Today the circle is parked and the object destroyed silently. With the flag on, the console shows the expiry line with elapsed=3.02, end_time=3.00, auto_destroy=True. The release summary, the end line and the destroy line follow in that order.

One edge case needs mention. Butterfly probably calls Callover every frame while `_gt_enabled` is true, so with the flag on, one summary per frame is printed. That is acceptable because the output is opt-in and per instance. Throttling it would hide the frame where the counts change. The helper's string.Format arguments are evaluated at the call sites even when the flag is off. The costs are a few boxings and a format call per Callover, which is negligible next to the loop itself.

Nothing callers rely on changes. Init, SetList, ChgRadius, ChgPriority, SetTarget, EndTarget, Callover, Release and the trigger hooks keep their signatures and effects. The new field is additive, and Item and Butterfly inherit it harmlessly. No comment becomes false. The remark about skipping null and idle pigs still describes the split branches. Debug.Log and string.Format come from UnityEngine and the base library, which the file already uses.

A play-mode test should build a target with a list holding one null, one running and one idle pig. It should check that with `_debug_log` false, only the running pig receives Callover and FinishCallover and no log is emitted. With the flag true, it should expect the exact summary counts through LogAssert. A second case should drive the timer past its end and assert that the expiry message appears before the release summary and still reports the pre-reset elapsed time.

@@ -23,6 +23,18 @@
 	private float _end_time;
 	private bool _auto_destroy;
 	ArrayList _little_pig = new ArrayList();
+	// When set, target lifecycle and callover results are written to the console.
+	public bool _debug_log = false;
+
+	void GtLog(string msg)
+	{
+		if (!_debug_log)
+		{
+			return;
+		}
+		Debug.Log(string.Format("[GenericTarget {0} no={1} purpose={2} priority={3}] {4}",
+			this.gameObject.name, no, _purpose, _priority, msg));
+	}
 
 	public void Init(int layer, int radius, ArrayList list, int n, int priority)
 	{
@@ -81,6 +93,7 @@
 			_elapsed_time += Time.deltaTime;
 			if(_elapsed_time > _end_time)
 			{
+				GtLog(string.Format("timer expired: elapsed={0:F2} end_time={1:F2} auto_destroy={2}", _elapsed_time, _end_time, _auto_destroy));
 				Release();
 				EndTarget();
 				// The radius is dropped at once, so no contacts occur during the 0.5-second wait
@@ -90,6 +103,7 @@
 					CircleCollider2D cc2 = this.gameObject.GetComponent<CircleCollider2D>();
 					cc2.radius = 0;
 					Destroy(this.gameObject, 0.5f);
+					GtLog("collider radius set to 0, destroying in 0.5 s");
 				}
 			}
 		}
@@ -103,10 +117,12 @@
 		CircleCollider2D cc2 = this.gameObject.GetComponent<CircleCollider2D>();
 		cc2.offset = new Vector2(0, 0);
 		_gt_enabled = true;
+		GtLog(string.Format("target set: pos={0} end_time={1:F2} auto_destroy={2}", pos, end_time, auto_destroy));
 	}
 
 	public void EndTarget()
 	{
+		GtLog(string.Format("target ended: elapsed={0:F2} end_time={1:F2}", _elapsed_time, _end_time));
 		_end_time = 0;
 		_elapsed_time = 0;
 		CircleCollider2D cc2 = this.gameObject.GetComponent<CircleCollider2D>();
@@ -116,27 +132,53 @@
 
     public void Callover()
     {
+        int called = 0;
+        int skipped_null = 0;
+        int skipped_idle = 0;
         for (int i = 0; i < _little_pig.Count; i++)
         {
             LittlePig pig = (LittlePig)_little_pig[i];
             // Null entries and pigs that are not running are skipped.
-            if (pig != null && pig.running == true)
+            if (pig == null)
+            {
+                skipped_null++;
+            }
+            else if (pig.running == true)
             {
                 pig.Callover(this, _purpose);
+                called++;
+            }
+            else
+            {
+                skipped_idle++;
             }
         }
+        GtLog(string.Format("callover: called={0} skipped_null={1} skipped_idle={2} of {3}", called, skipped_null, skipped_idle, _little_pig.Count));
     }
 
     public void Release()
     {
+        int released = 0;
+        int skipped_null = 0;
+        int skipped_idle = 0;
         for (int i = 0; i < _little_pig.Count; i++)
         {
             LittlePig pig = (LittlePig)_little_pig[i];
-            if (pig != null && pig.running == true)
+            if (pig == null)
+            {
+                skipped_null++;
+            }
+            else if (pig.running == true)
             {
                 pig.FinishCallover();
+                released++;
+            }
+            else
+            {
+                skipped_idle++;
             }
         }
+        GtLog(string.Format("release: released={0} skipped_null={1} skipped_idle={2} of {3}", released, skipped_null, skipped_idle, _little_pig.Count));
     }
 	public float GetElapsedTime()
 	{
